Reading channels always brings their alerts along. A single read and a full listing both ask the server for the alert list every time, and the caller has no say in it. Code that only needs the channels themselves, for instance to fill a picker or look up an id, still makes the server gather alerts and transfer them, which is most wasteful on the full listing.

Callers should be able to choose, for each read or listing, to leave alerts out. Existing calls must keep sending the same requests and getting alerts as they do today.

Both read methods write the query into the path. GetAsync builds `$"{apiPath}/{id}?alerts=true"` and ListAsync builds `$"{apiPath}?alerts=true"`, so the request for alerts is fixed at the point where the path is made. Neither method has a parameter that influences it, and the class summary says outright that reads and lists always ask for alerts. A caller who wants only the channels has no way to say so through these two methods.

The comment in GetAsync already tells me what the other behaviour looks like: `alerts=true` makes the server include the alert list, and without it Alerts would stay unset. So the server side of the option exists, and it amounts to leaving the query off. I do not want to send `alerts=false`, because nothing here shows how the server treats that value. Omitting the query rests only on what the comment states.

The choice belongs to the individual call, so I add a GetAsync that takes the id and an `includeAlerts` flag, and a ListAsync that takes the flag alone. A settable property on the class is the obvious alternative, but the proxy creates one ChannelAPI and assigns it to its Channels member, so different parts of a program probably share that instance. With a property, one caller turning alerts off would silently change what another caller's read returns, and overlapping asynchronous calls would depend on who set it last.

I also cannot simply put an optional parameter on the existing methods. They are overrides, and GetAsync(int) has to keep its signature to remain one. Keeping the two overrides and having them call the new forms with `true` preserves today's default and leaves a single body per operation that sends the request. The overrides no longer need `async`, since they only hand back the task of the inner method. That inner method is itself async, so a failure while building or sending the request still surfaces through the returned task, not as a direct throw.

Concrete values make the compatibility plain. Today GetAsync(42) requests `channels/42?alerts=true`; afterwards it goes through the new form with `true` and requests exactly the same path. GetAsync(42, false) requests `channels/42`. For lists, ListAsync() gives `channels?alerts=true` both before and after, while ListAsync(false) gives plain `channels`. Overload resolution stays unambiguous, because the forms differ in their number of arguments and the flag has no default.

The decision about the query should live in one place, so a small private helper, BuildReadPath, takes the resource path and the flag and appends the query only when alerts are wanted. The query text becomes a constant next to `apiPath`, including its question mark, since it is the only query either read sends. The explanation of what the parameter does moves to the helper, where it covers both operations. The class summary also has to change, because "always" stops being true.

The risk in the new option is misreading its result. A channel read with `false` has Alerts unset because nobody asked for them, which does not mean that the channel has no alerts. I put that in the parameter documentation of both new methods. Whether unset shows up as null or as an empty collection depends on the Channel type and still has to be checked. The same goes for sending such a channel back to the server in an update: how the unset member is serialized deserves a look before anyone builds a read-modify-write flow on the lighter read.

The new forms are public on ChannelAPI but are not part of IChannelAPI, which I leave alone so that nothing else implementing it is forced to change. If the proxy's Channels member is typed as the interface, callers will need the concrete type to reach the option until the interface gains it; that declaration still has to be checked. Deserialization does not change: the flagged list is still read into the base Channel type, with JsonSubtypes choosing the subtype from "product", and that comment stays with the code that performs the request.

A test should pin down the four request paths: with and without alerts, for a single read and for a list. The two cases through the old signatures matter most, since they protect existing callers. It is also worth asserting that the paths without alerts contain no question mark at all, so that a dangling separator cannot creep in if the helper later grows another parameter.

@@ -7,7 +7,8 @@
 namespace RENMETIX.RestAPI.Channels
 {
     /// <summary>
-    /// REST access to "channels"; single reads and lists always ask the server to include alerts.
+    /// REST access to "channels"; single reads and lists ask the server to include alerts unless
+    /// the caller opts out.
     /// </summary>
     public sealed class ChannelAPI : C3APIConsumer<Channel>, IChannelAPI
     {
@@ -15,6 +16,7 @@
         #region Private Fields
 
         private const string apiPath = "channels";
+        private const string alertsQuery = "?alerts=true";
 
         #endregion
 
@@ -22,6 +24,17 @@
 
         internal ChannelAPI(C3ConnectionConfiguration config) : base(apiPath, config)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildReadPath(string path, bool includeAlerts)
+        {
+            // "alerts=true" makes the server include the alert list of each channel; without it
+            // Alerts would stay unset.
+            return includeAlerts ? path + alertsQuery : path;
         }
 
         #endregion
@@ -51,11 +64,24 @@
         /// <returns>
         /// The Channel with the base information.
         /// </returns>
-        public async override Task<Channel> GetAsync(int id)
+        public override Task<Channel> GetAsync(int id)
         {
-            // "alerts=true" makes the server include the channel's alert list; without it Alerts
-            // would stay unset.
-            IRestRequest request = CreateRequest($"{apiPath}/{id}?alerts=true");
+            return GetAsync(id, true);
+        }
+
+        /// <summary>
+        /// Retreive a specific channel information, with or without its alerts
+        /// </summary>
+        /// <param name="id">The rest id of the channel</param>
+        /// <param name="includeAlerts">
+        /// False to leave the alerts out; Alerts is then unset even if the channel has some.
+        /// </param>
+        /// <returns>
+        /// The Channel with the base information.
+        /// </returns>
+        public async Task<Channel> GetAsync(int id, bool includeAlerts)
+        {
+            IRestRequest request = CreateRequest(BuildReadPath($"{apiPath}/{id}", includeAlerts));
             IRestResponse<Channel> response = await GetResponseAsync(request).ConfigureAwait(false);
             return response.Data;
         }
@@ -66,11 +92,25 @@
         /// <returns>
         /// All channels that exist on the platform.
         /// </returns>
-        public async override Task<List<Channel>> ListAsync()
+        public override Task<List<Channel>> ListAsync()
+        {
+            return ListAsync(true);
+        }
+
+        /// <summary>
+        /// Retreives all channels that exist on the platform, with or without their alerts
+        /// </summary>
+        /// <param name="includeAlerts">
+        /// False to leave the alerts out; Alerts is then unset even on channels that have some.
+        /// </param>
+        /// <returns>
+        /// All channels that exist on the platform.
+        /// </returns>
+        public async Task<List<Channel>> ListAsync(bool includeAlerts)
         {
             // The list is read into the base Channel type; JsonSubtypes builds each entry as the
             // subtype named by its "product" value.
-            IRestRequest request = CreateRequest($"{apiPath}?alerts=true");
+            IRestRequest request = CreateRequest(BuildReadPath(apiPath, includeAlerts));
             IRestResponse<List<Channel>> response = await GetMultiResponseAsync(request).ConfigureAwait(false);
             return response.Data;
         }
